A key's settings can be given a function, but there is no single way to take that key back to its default function. Putting the function choice back to the default leaves the earlier mouse, media, system, hotkey, remap and macro values in the record, so each caller has to know and clear every one itself. We want to put a key back in one step, keeping its name and area, and to ask a key whether it is on its default function. Existing properties must behave as they do today.

The record keeps the chosen function in `_setFunc`, and the details of that function in separate fields. The setter for `SetFunc` stores the value and does nothing else, and the class comment says outright that nothing ties one field to another. That is fine while a key is being configured, but it makes undoing a configuration awkward: the choice is one field, while the leftovers are spread over seven more.

Take a key whose `SetFunc` holds some non-default value, with `MacroName` "Copy" and `MacroNumber` 3. Today a caller who assigns `HID_COM.KeyFunctionT300.Default` to `SetFunc` still has "Copy" and 3 in the record. If a macro is later chosen and only the name is filled in, the number is still 3, which belongs to the old assignment. With `ResetFunc`, the same key ends with `SetFunc` at `Default`, `MacroName` null and `MacroNumber` 0, which are the values a fresh record starts with.

The obvious alternative is to make the `SetFunc` setter clear the other fields when it receives `Default`. I reject that because callers may set fields in any order. Code that fills in `MouseFunc` first and sets `SetFunc` to `Default` afterwards would start losing data, and anything that restores a record property by property would depend on the order it happens to use. An explicit method leaves every setter as plain as it is now.

Another route is to throw the record away and build a new one. Then the caller has to carry `KeyName` and `KeyArea` across by hand, and anyone holding the old instance keeps seeing the old settings. The program also keeps these records as values in a dictionary keyed by `HID_COM.KeyLocationT300` and loops over it with foreach; replacing entries in the middle of such a loop can invalidate the enumerator, whereas changing the record in place is safe. So the reset works on the instance itself and leaves the two fields that identify the key untouched.

For the question of whether a key is on its default function, `IsDefaultFunc` looks at `_setFunc` alone. A record with `SetFunc` at `Default` and a stale `MacroNumber` of 3 answers true, because the function choice is what says which detail matters. Comparing all the fields would give a surprising false for a key that is effectively unassigned. I make it a method because a new public property could be picked up by a serializer or a bound grid that walks properties. I don't know that these records are saved that way, but a method avoids the question.

The reset values have to match the start values. The only explicit one is `HID_COM.KeyFunctionT300.Default`; the rest come from their types, so I write `default(...)` for the `HID_COM` fields, null for the macro name and 0 for the number. That means I don't have to assume any other member name in those types. It does put the start value of `_setFunc` in two places, so the comment on that field should warn whoever changes it. The class comment also has to stop claiming that nothing links the fields, and the macro comment should say that the pair is cleared together.

One thing still has to be checked when a screen adopts this: if some code fills `ReKeyLocation` with the key's own location when it creates the record, a reset puts the type's default there, not that location. With `SetFunc` at `Default` the remap target is probably never consulted, but the adopting code should confirm it. Nothing calls the reset on its own, so existing flows are unaffected until someone opts in.

A test should fill every property with a non-default value, call `ResetFunc`, and check that `KeyName` and `KeyArea` survive while the other eight equal those of a new record. It should also check that `IsDefaultFunc` is true on a new record, false after a non-default `SetFunc`, true again after the reset, and still true when only `MacroNumber` is set. A second reset in a row should change nothing.

@@ -2,7 +2,8 @@
  * Holds the settings for one key as a mutable record: a name, a KeyArea, a HID_COM.KeyFunctionT300
  * value, one field for each HID_COM function type, and a macro name and number. Every property
  * reads or writes its backing field directly, with no checks. Callers may set fields in any order,
- * and nothing in the class ties one field to another.
+ * and no setter ties one field to another. ResetFunc is the one member that writes several fields:
+ * it takes the key back to its default function and keeps KeyName and KeyArea.
  */
 namespace DeviceManage
 {
@@ -15,7 +16,9 @@
         /// <summary>
         /// _setFunc is the only field given an explicit start value,
         /// HID_COM.KeyFunctionT300.Default; the others begin at their type's default, so the
-        /// strings start as null and _macroNumber starts at 0.
+        /// strings start as null and _macroNumber starts at 0. ResetFunc writes the same values back
+        /// to every field but _keyName and _keyArea, so a start value changed here has to be changed
+        /// there as well.
         /// </summary>
         private HID_COM.KeyFunctionT300 _setFunc = HID_COM.KeyFunctionT300.Default;
 
@@ -70,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key is on its default function. Only SetFunc is looked at, so a value
+        /// left in MouseFunc, MacroName or another function field does not count. This is a method
+        /// and not a property, so code that walks the public properties finds no new one.
+        /// </summary>
+        public bool IsDefaultFunc()
+        {
+            return _setFunc == HID_COM.KeyFunctionT300.Default;
+        }
+
         public HID_COM.KeyLocationT300 ReKeyLocation
         {
             get
@@ -108,7 +121,7 @@
 
         /// <summary>
         /// MacroName and MacroNumber are separate fields, so setting one leaves the other
-        /// unchanged.
+        /// unchanged. ResetFunc clears the pair together, to null and 0.
         /// </summary>
         public string MacroName
         {
@@ -162,5 +175,22 @@
                 _hotkeyFunc = value;
             }
         }
+
+        /// <summary>
+        /// Takes the key back to its default function and clears what any earlier function left
+        /// behind, so the function fields hold the values of a new record. KeyName and KeyArea say
+        /// which key this is and are kept.
+        /// </summary>
+        public void ResetFunc()
+        {
+            _setFunc = HID_COM.KeyFunctionT300.Default;
+            _reKeyLocation = default(HID_COM.KeyLocationT300);
+            _mouseFunc = default(HID_COM.MouseFuncT300);
+            _mediaFunc = default(HID_COM.MediaFuncT300);
+            _macroName = null;
+            _macroNumber = 0;
+            _systemFunc = default(HID_COM.SystemFuncT300);
+            _hotkeyFunc = default(HID_COM.HotkeyFuncT300);
+        }
     }
 }
